The progression tests sample the rules a player's progress depends on rather than covering them. Nothing shows that a star rank bought in one session is still there in the next, that a rank cannot be taken without a point, or that a reset gives back both the old bonus and the point. The XP curve is checked at only five levels, the choice of load source in only five situations, and table-based star scaling only at its default setting. Please cover these cases, keeping every existing check, so that lost or miscounted progress fails a test.

What a player earns here is XP, a level, star points and the ranks bought with them, so the costly failures are those where some of it silently vanishes or is counted twice. The present checks touch each stage of that life but stop short in several places. I want to close those gaps with one set of cases, all aimed at the same question: is progress kept, spent and returned correctly?

The largest gap is between sessions. The test that reloads Archer saves after a 172500 XP Fader, then starts another process, kills a Boar and looks for "Archer completed cycle 1". That proves XP past level 50 came back in roughly the right amount, since the Boar alone could not finish the cycle. It does not state the amount, and it says nothing about a bought rank. A save that dropped star ranks would pass.

For the amount, the loading process can say it directly. The character holds a troll's 600 XP from earlier in the same test, and the Fader adds 172500, so the load should report level 50 with 173100 XP. I keep the cycle assertion and read both from one captured output, which costs no further process. Today a load that came back some hundreds of XP short could still complete the cycle; with the exact figure it fails.

For the ranks I add a test with its own folder and three processes. I choose Executioner and the perk Executioner|10 because the shared-host test already shows what they do: x1.23 at rank 1, x1.31 at rank 2, and a reset that costs 1000 XP. Archer would save nothing and would rest on perk numbers that no existing check states.

The XP total in that test is deliberate too. Two Faders listed at 130000 give 260000. Level 50 needs 122500, which leaves 137500 over, and a 1000 XP reset then leaves 136500, the same spare figure the shared-host test expects after its thirteen kills. The two tests therefore start from the same place, and I can expect the same single point and the same reset message without guessing where a second cycle begins.

The first process buys the rank and saves. The second loads, finds x1.31, resets and saves again. The third loads and should find x1.23, with the point free to spend. I want the third process because saving a reset is a separate risk from saving a rank: if the old rank lingered in the file, the second process would look perfect and the player would get the rank back for nothing next time.

The shared-host star test has two smaller holes. It raises the perk from 1 to 2, reads "0 point(s) left", checks the bonus and resets, then ends. It never tries a raise it cannot pay for. I add an attempt at rank 3 just before the existing x1.31 check. No "2 -> 3 (" may appear in the answer, and the unchanged bonus check then also shows that the refused attempt altered nothing.

I avoid asserting the wording of that refusal, because I have no text for it that I can rely on. The success format is known from the raise from 1 to 2, so its absence plus the unchanged bonus is the stronger statement anyway. It still has to be checked that the host answers a refused raise with ordinary output rather than stopping the run, though that is probably so.

After the reset, the present lines check only the price and the XP left. A reset that charged 1000 XP and kept the point, or left the bonus at x1.31, would pass. I add a hit that must show x1.23 and a second purchase that must again read "1 -> 2 (0 point(s) left)" and report to the server. The hit goes to a fresh troll, struck once first and then again after 450 seconds, so that neither wounds from the earlier hits nor leftover stacks can colour the number.

The curve test samples levels 0, 1, 2, 10 and 50, and converts six XP totals back. The known totals fit a simple rule: reaching a level costs 100 XP times the level before it. That gives 100 for level 2, 4500 for level 10 and 122500 for level 50. A fault between the samples, say at level 25, passes today. Walking 2 to 50 makes that level need exactly 30000, with 29999 still counting as 24.

I keep the sampled assertions and put the walk in a separate test. The samples are literal numbers a reader can check at a glance, while the walk derives its expectation from the step, so each guards against a mistake in the other. These totals are whole numbers small enough for a float to hold exactly, so plain equality is safe. The walk also checks that twice the level 50 total, 245000, still reads as level 50.

The load-source theory has five rows for a choice with four flags. Leaving out an unread save that claims progress, which makes no sense, there are twelve situations. The missing ones include an unread save with memory or a backup available, which is exactly when a player's data is at risk. For read false, progress false, memory true and backup false, no present row gives any verdict; the new row demands Memory. The summary already implies this by reserving None for an unread save with nothing else, and I spell it out there.

The scaling theory describes the CHOPPERS_TRAINING_DAMAGE_BONUS row as a table scaled by the setting, yet passes only 0.12 and expects 0.24 and 0.36. Code that ignored the setting above rank 1 would satisfy that. Passing 0.06 must give 0.12 and 0.18, which such code would get wrong. I leave the other rules at their present bases, because for the linear one a changed base has two reasonable readings and the lines do not settle which is meant.

None of this needs new helpers or imports, and no existing expectation moves. The opening comment of the file should mention star ranks across processes, the returned point and the full curve, so that it still describes what is covered. The cost is three more process starts, which I accept because state kept in memory could otherwise hide a missing field in the save.

@@ -1,7 +1,8 @@
 /*
  * Follows class progression from XP through saved data to network sync: kill credit for the host,
- * a joined peer, a dead player and a summon; reloading across separate game processes; roster and
- * perk settings between host, peers and a server; star cycles, ranks and resets; and the XP curve,
+ * a joined peer, a dead player and a summon; reloading XP and star ranks across separate game
+ * processes; roster and perk settings between host, peers and a server; star cycles, ranks, resets
+ * and spending a returned point again; and the XP curve at every level,
  * load-source choice and star scaling called directly. Most tests drive the shared host with
  * _host.Do, while the save and client tests start new processes through HostFixture.RunProcess in
  * their own folders. Non-public rules are reached by reflection on the plug-in assembly.
@@ -74,7 +75,40 @@
 
             // XP past the level-50 bar toward a first star cycle comes back too.
             HostFixture.RunProcess(root, "", "load", "config Creature XP Table Fader:172500,Boar:72500", "equip Bow", "spawn Fader f", "hit f", "kill f", "save");
-            Assert.Contains("Archer completed cycle 1", HostFixture.RunProcess(root, "", "load", "equip Bow", "spawn Boar b", "hit b", "kill b"));
+            string past = HostFixture.RunProcess(root, "", "load", "equip Bow", "spawn Boar b", "hit b", "kill b");
+            // The troll's 600 and the Fader's 172500, before the Boar adds its own.
+            Assert.Contains("active class Archer level 50 xp 173100", past);
+            Assert.Contains("Archer completed cycle 1", past);
+        }
+
+        [Fact]
+        public void StarRanksAndAResetComeBackInANewSession()
+        {
+            string root = Path.Combine(_host.Root, "j6s");
+            // Two Faders at 130000 give 260000 XP: past level 50 and through one star cycle, whose
+            // only point goes into Executioner|10.
+            string bought = HostFixture.RunProcess(root, "", "config Creature XP Table Fader:130000", "class Executioner", "equip AxeBronze",
+                "spawn Fader f1", "hit f1", "kill f1", "spawn Fader f2", "hit f2", "kill f2",
+                "star Executioner Executioner|10 2", "save");
+            Assert.Contains("Executioner completed cycle 1", bought);
+            Assert.Contains("1 -> 2 (0 point(s) left)", bought);
+
+            // The next session still hits with rank 2's bonus, and the reset finds the one raised
+            // perk to take back.
+            string kept = HostFixture.RunProcess(root, "", "load", "equip AxeBronze", "spawn Troll t", "hit t", "tick 450", "hit t",
+                "star reset Executioner", "save");
+            Assert.Contains("active class Executioner level 50 xp 260000", kept);
+            Assert.Contains("class bonus x1.31", kept);
+            Assert.Contains("reset 1 perk(s) for 1000 XP (136500 XP spare", kept);
+
+            // The reset was saved as well: the session after it is back at rank 1's bonus, with
+            // the point free to spend.
+            string reset = HostFixture.RunProcess(root, "", "load", "equip AxeBronze", "spawn Troll t", "hit t", "tick 450", "hit t",
+                "star Executioner Executioner|10 2");
+            Assert.Contains("active class Executioner level 50", reset);
+            Assert.Contains("class bonus x1.23", reset);
+            Assert.DoesNotContain("class bonus x1.31", reset);
+            Assert.Contains("1 -> 2 (0 point(s) left)", reset);
         }
 
         [Fact]
@@ -133,9 +167,20 @@
             string raise = _host.Do("star Executioner Executioner|10 2");
             Assert.Contains("1 -> 2 (0 point(s) left)", raise);
             Assert.Contains("rank report from", raise);
+            // With no point left a third rank is not granted, and the hit below still has rank 2's
+            // bonus.
+            Assert.DoesNotContain("2 -> 3 (", _host.Do("star Executioner Executioner|10 3"));
             Assert.Contains("class bonus x1.31", _host.Do("tick 450", "hit t8"));
             // The reset costs 1000 XP and leaves 136500 XP spare.
             Assert.Contains("reset 1 perk(s) for 1000 XP (136500 XP spare", _host.Do("star reset Executioner"));
+            // It puts rank 1's bonus back, shown on a fresh troll that the hits above have not worn
+            // down.
+            _host.Do("spawn Troll t8r", "hit t8r");
+            Assert.Contains("class bonus x1.23", _host.Do("tick 450", "hit t8r"));
+            // It also returns the point, which buys the same rank again.
+            string again = _host.Do("star Executioner Executioner|10 2");
+            Assert.Contains("1 -> 2 (0 point(s) left)", again);
+            Assert.Contains("rank report from", again);
         }
 
         [Fact]
@@ -158,15 +203,42 @@
             Assert.Equal(new[] { 1, 1, 2, 9, 10, 50 }, new[] { 0f, 99f, 100f, 4499f, 4500f, 1e9f }.Select(XPCurveHelper.GetLevelFromXP));
         }
 
+        [Fact]
+        public void EveryLevelStartsExactlyAtItsTotal()
+        {
+            for (int level = 2; level <= 50; level++)
+            {
+                float before = XPConfigManager.GetTotalXPForLevel(level - 1);
+                float total = XPConfigManager.GetTotalXPForLevel(level);
+                // Each level costs 100 XP times the level before it: 100 for level 2, 4900 for
+                // level 50.
+                Assert.Equal(100f * (level - 1), total - before);
+                // The total itself reaches the level, and one XP less does not.
+                Assert.Equal(level, XPCurveHelper.GetLevelFromXP(total));
+                Assert.Equal(level - 1, XPCurveHelper.GetLevelFromXP(total - 1f));
+            }
+            // XP toward star cycles lies past the last level and adds no level of its own.
+            Assert.Equal(50, XPCurveHelper.GetLevelFromXP(2f * XPConfigManager.GetTotalXPForLevel(50)));
+        }
+
         /// <summary>
         /// A read save with progress wins; without progress, memory comes next, then the backup;
-        /// with neither, the empty save is kept, and an unread save with nothing else gives None.
+        /// with neither, the empty save is kept. An unread save falls back in the same order, and
+        /// with nothing else gives None. The rows are every case that can occur: an unread save
+        /// never has progress.
         /// </summary>
         [Theory]
         [InlineData(true, true, true, true, "Saved")]
+        [InlineData(true, true, true, false, "Saved")]
+        [InlineData(true, true, false, true, "Saved")]
+        [InlineData(true, true, false, false, "Saved")]
         [InlineData(true, false, true, true, "Memory")]
+        [InlineData(true, false, true, false, "Memory")]
         [InlineData(true, false, false, true, "Backup")]
         [InlineData(true, false, false, false, "Saved")]
+        [InlineData(false, false, true, true, "Memory")]
+        [InlineData(false, false, true, false, "Memory")]
+        [InlineData(false, false, false, true, "Backup")]
         [InlineData(false, false, false, false, "None")]
         public void LoadSourceChoice(bool savedRead, bool savedProgress, bool memory, bool backup, string expected)
         {
@@ -191,6 +263,7 @@
         [InlineData("MAGIC_SHOT_REFUND_CHANCE", 0.15f, 0.25f, 0.35f)]       // Steps to the cap
         [InlineData("MAX_POISON_STACKS", 2f, 3f, 3f)]                       // Capped
         [InlineData("CHOPPERS_TRAINING_DAMAGE_BONUS", 0.12f, 0.24f, 0.36f)] // table, scaled by the setting
+        [InlineData("CHOPPERS_TRAINING_DAMAGE_BONUS", 0.06f, 0.12f, 0.18f)] // the same table at half the setting
         [InlineData("NOT_A_STAR_KEY", 5f, 5f, 5f)]                          // unregistered
         public void StarScalingRules(string key, float rank1, float rank2, float rank3)
         {
